The scene setup in Build is hard to follow. The admin, map editor and data generator scenes leave the method from inside the switch, while the main scene falls out of it and carries on below, so what belongs to which scene depends on spotting the returns. Field-by-field wiring of single objects and the parsing of the Facebook user sit in the same body. Make it possible to see at a glance what each scene holds, with the details kept apart. Every scene must still get the same objects, values and creation order, and an unknown scene the same error.

Build does its work at two levels at once. Some of its lines say what a scene contains, such as adding a cMapGenerator or a GS_SplashScreen, and others say how one object is filled in, such as the five path files of cResourceController or the style and close button of cCrossPromote. Reading it to learn what a scene holds means stepping over the wiring each time.

The bigger obstacle is the control flow. The cases "admin", "mapeditor" and "datagen" end in return, while "main" is a bare break whose real content starts after the closing brace of the switch. Nothing at that case says so. Anyone who puts a line below the switch meaning it for every scene gets it for the main scene only, and anyone who turns a return into a break makes a tool scene pick up the whole game. The returns are load-bearing, and the layout hides that.

I therefore give the main scene a method of its own, AddMainObjects, and let its case call it like any other. The switch then becomes the table it wants to be: one line per scene name, each ending in break, with the default still throwing. Since the switch is the last thing in Build, break and return lead to the same place, and the difference that had to be noticed is gone. The admin case shrinks to a call as well, with its two text assets and the comment about the checked-out file moving together into AddServerSettings.

For the objects, the rule I follow is that something needing several fields, all of them fixed, gets a small method beside Add and Data: AddResources, AddServerSettings, AddDataManager and AddCrossPromote. Objects that take a single assignment, like cLanguageController or the ones given only googleAnalytics, stay as one line in the list, because a method for each would be longer than what it replaces. The settings object just above the resources stays in Build too. It probably draws on the options, and Build is the method that receives them, so moving it would only mean handing a value on.

I consider a more general helper, an overload of Add that takes a callback to fill in the new component. It would avoid the separate methods, but the wiring would remain in the middle of the scene list, only wrapped in lambdas, and that is the very thing that makes the list hard to read. A table mapping scene names to delegates is another possibility. For four names the switch is plainer, and it already has a natural place for the unknown-scene error.

The repeated googleAnalytics assignments look like duplication worth removing, yet I leave them. The field is set on several different component types, and a shared helper would need a common base class or interface, or reflection. Whether such a base exists would have to be checked outside this class, and inventing one here is too much for saving a few words per line. Keeping analytics as a local in AddMainObjects is enough.

The Facebook user is a different sort of detail: a string in the form id, name and optional token is split and spread over three static fields. The present lines also test whether the first piece is empty twice, once for the id and once for the fallback token. In SetLocalUser I settle that question once, in a local id that is null when the piece is empty, and both assignments use it. The call stays directly after FB.Reset, because the reset has to come before the new user is set.

The parsing must not shift at the edges. For "7:Tester", the present lines give the id "7", the name "Tester" and, as there are only two pieces, the token "token-7"; the new lines compute id as "7" and arrive at the same three values. For ":Tester" the first piece is empty, so today the id is null, the name is "Tester" and the token is null. With the new lines id is null, and the token expression takes its last branch and is null too.

A third piece wins over the fallback both before and after, even when it is empty: "7:Tester:" splits into three pieces, so the token is the empty string and not "token-7". That is slightly odd, but it is what happens now, and tidying the structure is no reason to alter it. A missing option is still read as an empty string, which leaves all three fields null.

Creation order is the other thing to protect, since adding a component probably runs its start-up code at once, and one controller may look for another. Each new method is called exactly where its lines stand today. Resources come before the switch; in the main scene analytics is followed by the data manager and then the language controller; cCrossPromote still sits between cTutorialController and cSoundController. Within each method the component is still added first and its fields are assigned afterwards, in the same sequence.

Two scene names show the flow. With "mapeditor", the present code adds a cMapGenerator and returns; the new code adds it, breaks, and reaches the end of Build, so nothing else is created. With "foo", the default case throws an ArgumentException reading "unknown scene foo" in both forms, and it does so after the camera and resources exist, because the check keeps its position. Moving the check to the top would be tempting, but it changes what is left behind on failure, and that is outside a pure restructuring.

Callers need no change: the player and the tests go through MainScene.Build with a SceneOptions, and its signature is untouched, while all the new methods are private. What a test should pin down is the content per scene: that "mapeditor" and "datagen" hold none of the game's controllers except cResourceController, that "main" holds them all, and that an unknown name throws. A few user strings, with and without an id and a token, would fix the three FB fields. Tests that boot the main scene probably cover much of the wiring already, though the tool scenes deserve a check of their own.

@@ -29,10 +29,7 @@
         foreach (string host in new[] { "graph.facebook.com", "files.example" })
             WWW.HostMap[host] = "http://" + o.ServerDomain + ":1099";
         FB.Reset();   // a new start has no Facebook session
-        string[] fb = (o.FacebookUser ?? "").Split(':');
-        FB.LocalUserId = fb[0].Length > 0 ? fb[0] : null;
-        FB.LocalUserName = fb.Length > 1 ? fb[1] : null;
-        FB.LocalAccessToken = fb.Length > 2 ? fb[2] : (fb[0].Length > 0 ? "token-" + fb[0] : null);
+        SetLocalUser(o.FacebookUser);
 
         GameObject camera = new GameObject("Main Camera", typeof(Camera));
         camera.tag = "MainCamera";
@@ -42,46 +39,46 @@
         settings.m_Cheat = false;   // a release scene: the purchase checks stay in force
         settings.m_BattleSettingsJSON = new[] { Data("battle_1.json"), Data("battle_2.json"), Data("battle_3.json") };
 
-        cResourceController resources = Add<cResourceController>();
-        resources.m_TextureFilePathData = Data("texture_paths.txt");
-        resources.m_SpriteDefineFilePathData = Data("sprite_paths.txt");
-        resources.m_AnimatorControllerFilePathData = Data("animator_controller_paths.txt");
-        resources.m_PrefabFilePathData = Data("prefabs_paths.txt");
-        resources.m_ParticleFilePathData = Data("particle_paths.txt");
+        AddResources();
 
         switch (o.Scene)
         {
-            case "admin":
-                cServerSettings admin = Add<cServerSettings>();
-                admin.m_NormalMapSettingText = Data("normal_map_setting.txt");
-                // The checked-out file cServerSettings writes, as in the editor, where a changed file is reimported.
-                admin.m_ElementMapSettingText = Data("ServerSettings/element_map_settings.txt");
-                return;
-            case "mapeditor": Add<cMapGenerator>(); return;
-            case "datagen": Add<cDataGenerator>(); return;
-            case "main": break;
+            case "admin": AddServerSettings(); break;
+            case "mapeditor": Add<cMapGenerator>(); break;
+            case "datagen": Add<cDataGenerator>(); break;
+            case "main": AddMainObjects(); break;
             default: throw new ArgumentException("unknown scene " + o.Scene);
         }
+    }
 
+    // What the game's main scene holds besides the objects every scene has, in the order it is created.
+    static void AddMainObjects()
+    {
         GoogleAnalyticsV3 analytics = Add<GoogleAnalyticsV3>();
-        cDataManager data = Add<cDataManager>();
-        data.m_UserSkillData = Data("user_skills.txt");
-        data.m_NormalMapSettingData = Data("normal_map_setting.txt");
+        AddDataManager();
         Add<cLanguageController>().m_LanguageText = Data("language.json");
         Add<GS_SplashScreen>().googleAnalytics = analytics;
         Add<GS_WorldMap>().googleAnalytics = analytics;
         Add<GS_GamePlay>().googleAnalytics = analytics;
         Add<cDialogController>().googleAnalytics = analytics;
         Add<cTutorialController>().googleAnalytics = analytics;
-        cCrossPromote promote = Add<cCrossPromote>();
-        promote.m_GuiStyle = new GUIStyle();
-        promote.m_CloseButton = new Texture2D(2, 2);
+        AddCrossPromote();
         Add<cSoundController>();
         Add<cEffectController>();
         Add<cNetworkController>();
         Add<cServerConnector>();
         Add<cAssetBundleController>();
         Add<cMain>();
+    }
+
+    // Sets the user a Facebook login signs in, from "id:name[:token]"; a missing token is made from the id.
+    static void SetLocalUser(string user)
+    {
+        string[] parts = (user ?? "").Split(':');
+        string id = parts[0].Length > 0 ? parts[0] : null;
+        FB.LocalUserId = id;
+        FB.LocalUserName = parts.Length > 1 ? parts[1] : null;
+        FB.LocalAccessToken = parts.Length > 2 ? parts[2] : (id != null ? "token-" + id : null);
     }
 
     // A drag on the board from the cell (COL, ROW) one gem toward DIR, then the frames that handle it.
@@ -114,6 +111,38 @@
         Engine.MouseUp(0, to);
     }
 
+    static void AddResources()
+    {
+        cResourceController resources = Add<cResourceController>();
+        resources.m_TextureFilePathData = Data("texture_paths.txt");
+        resources.m_SpriteDefineFilePathData = Data("sprite_paths.txt");
+        resources.m_AnimatorControllerFilePathData = Data("animator_controller_paths.txt");
+        resources.m_PrefabFilePathData = Data("prefabs_paths.txt");
+        resources.m_ParticleFilePathData = Data("particle_paths.txt");
+    }
+
+    static void AddServerSettings()
+    {
+        cServerSettings admin = Add<cServerSettings>();
+        admin.m_NormalMapSettingText = Data("normal_map_setting.txt");
+        // The checked-out file cServerSettings writes, as in the editor, where a changed file is reimported.
+        admin.m_ElementMapSettingText = Data("ServerSettings/element_map_settings.txt");
+    }
+
+    static void AddDataManager()
+    {
+        cDataManager data = Add<cDataManager>();
+        data.m_UserSkillData = Data("user_skills.txt");
+        data.m_NormalMapSettingData = Data("normal_map_setting.txt");
+    }
+
+    static void AddCrossPromote()
+    {
+        cCrossPromote promote = Add<cCrossPromote>();
+        promote.m_GuiStyle = new GUIStyle();
+        promote.m_CloseButton = new Texture2D(2, 2);
+    }
+
     static T Add<T>() where T : Component
     {
         return new GameObject(typeof(T).Name).AddComponent<T>();
